The media and PTZ clients always connect to the service address that the device reports. A camera behind NAT or port forwarding reports its own internal address, so the agent can talk to the device itself but not to its media or PTZ service.

Let whoever constructs the service client factory optionally supply the HTTP or HTTPS address at which the device was reached. When the device reports a different host, both clients should use the supplied scheme, host and port with the reported path. An unusable supplied address should be rejected at construction. Without one, nothing changes.

Both creation methods take the address straight from the service entry. `mediaUrl` is `mediaService.XAddr` and `ptzUrl` is `ptzService.XAddr`, and each goes unchanged into `BuildClient`. The device therefore decides alone where the agent connects. That works while the agent and the device share a network, because the address the device knows for itself is then also one the agent can reach.

It stops working when the agent reaches the device through a forwarded port or another name. The service list can still be fetched, since the caller used a working address for that, but the entries name a host on the inner network. According to the header comment, the capability call follows the proxy's creation and its exceptions reach the caller. An unreachable entry therefore probably surfaces as a connection failure from the capability call, not as the null that means the service is missing.

The factory has no way to correct this, because nothing passed to its constructor says how the device was reached. That information has to come from outside, so I add a trailing constructor parameter, `Uri? deviceAddress = null`. `OnvifClientFactory` constructs this class with five positional arguments, and that call still compiles and leaves the new parameter null. With null, `ResolveServiceUrl` returns the reported string untouched, so that caller gets the same addresses as today. It has to start passing the address before it benefits.

I considered having callers rewrite the `XAddr` values before handing over the service array. That would spread the rule over every caller and change data the device reported. Both methods here already have a single line where the URL is chosen, so one private helper called from those two lines keeps media and PTZ consistent and leaves the entries alone.

The main decision is which parts to replace. Replacing only the host is not enough, because a forwarded port is often different from the inner port, and the outer side may speak HTTPS while the device reports HTTP. Scheme, host and port together form the endpoint the caller knows to work, so I take all three from `_deviceAddress`. The path and query stay as reported, since they identify the service on the device. The cost is that a device serving media on a second, separately forwarded port cannot be described by one address. A caller in that situation can leave the argument out, which keeps the current behaviour.

When the reported host equals the supplied host, I leave the reported address alone, including its port. In that case the device names a host the caller already reaches, and a different port may well be a deliberate separate listener. Forcing the device port onto it would break a setup that works now. This also means that a caller can pass the address without harming devices on the local network that report the same host they were reached at. A forward that keeps the host name and changes only the port is not corrected, and I accept that because the two cases cannot be told apart from the addresses.

Take an entry whose `XAddr` uses http, host `cam.example`, the default port 80 and path `/onvif/media`, on a device reached over https at host `gate.example`, port 8443. Under the present lines `mediaUrl` is the `cam.example` address exactly as reported. Under the new lines the proxy is built for https, `gate.example`, port 8443 and path `/onvif/media`. If the device is instead reached at `cam.example` on port 8080, the hosts match and `mediaUrl` remains the reported port 80 address, as it is today.

Bad input needs different treatment on the two sides. The supplied address comes from our own code, so a relative or non-HTTP `Uri` is a programming error, and the constructor throws an `ArgumentException` at once. Without that check, reading `Host` on a relative `Uri` would throw only later, inside a creation method. The reported value comes from the device, so if it does not parse as an absolute HTTP or HTTPS address I pass it through unchanged, and the client builder sees what it sees now. The explicit scheme check matters there, because on Unix a bare path starting with a slash parses as an absolute file URI.

For the rewriting itself I use `UriBuilder` instead of string replacement. It handles ports and bracketed IPv6 hosts, and setting the scheme and port together means a default port is dropped from the resulting text. The result is the normalised `AbsoluteUri`, which only applies to addresses that are actually moved. I also log both authorities at information level when an address is moved, because otherwise a connection to a host the device never mentioned would be puzzling to diagnose.

The header comment says the proxy uses the entry's address, which is no longer the whole truth, so it needs to mention the supplied address. Stream addresses that the media service hands out later may well have the same inner host problem. They are not produced by these lines, so I leave them out of this change, and whether they need the same treatment still has to be checked.

Tests can use a fake `ISoapClientBuilder` that records the URL it receives. They should pin that the reported string arrives unchanged without a device address, and that a different host yields the supplied scheme, host and port with the reported path and query, for media and PTZ alike. They should also cover the matching host with another port, a reported value that is only a path, and the `ArgumentException` for a relative device address. The matching host case deserves its own test, because it is the rule someone would most easily simplify away.

@@ -1,7 +1,8 @@
 /*
  * Builds media and PTZ service wrappers from the service list a device reports, matching each
  * entry by its ONVIF WSDL namespace. For a match, it asks the SOAP client builder for a typed
- * proxy using the entry's address, the stored certificate flag and time offset, and the caller's
+ * proxy using the entry's address, moved onto the address the device was reached at if one was
+ * supplied, together with the stored certificate flag and time offset, and the caller's
  * credentials. It then awaits the proxy's GetServiceCapabilitiesAsync and maps that answer into
  * the agent's capability records. A missing service or an absent proxy yields null with a warning.
  * Exceptions from the capability call are not caught and reach the caller.
@@ -32,18 +33,37 @@
     private readonly SharpOnvifClient.DeviceMgmt.Service[] _services;
     private readonly bool _ignoreCertificateErrors;
     private readonly TimeSpan _legacyAuthenticationOffset;
+    /// <summary>
+    /// Null means that the addresses reported by the device are used as they are.
+    /// </summary>
+    private readonly Uri? _deviceAddress;
 
+    /// <param name="deviceAddress">
+    /// The absolute HTTP or HTTPS address at which the device was reached. Supply it for devices
+    /// behind NAT or port forwarding, which report service addresses on their internal host.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="deviceAddress"/> is relative or is not an HTTP or HTTPS address.
+    /// </exception>
     public ModernServiceClientFactory(ILogger<ModernServiceClientFactory> logger,
                                       ISoapClientBuilder soapClientBuilder,
                                       SharpOnvifClient.DeviceMgmt.Service[] services,
                                       bool ignoreCertificateErrors,
-                                      TimeSpan legacyAuthenticationOffset)
+                                      TimeSpan legacyAuthenticationOffset,
+                                      Uri? deviceAddress = null)
     {
         _logger = logger;
         _soapClientBuilder = soapClientBuilder;
         _services = services;
         _ignoreCertificateErrors = ignoreCertificateErrors;
         _legacyAuthenticationOffset = legacyAuthenticationOffset;
+
+        if (deviceAddress is not null && !IsHttpAddress(deviceAddress))
+        {
+            throw new ArgumentException("The device address must be an absolute HTTP or HTTPS address", nameof(deviceAddress));
+        }
+
+        _deviceAddress = deviceAddress;
     }
 
     public async Task<MediaService?> CreateMediaServiceClient(string username, string password)
@@ -58,7 +78,7 @@
         }
 
         _logger.LogInformation("Media service available, creating media client");
-        string mediaUrl = mediaService.XAddr;
+        string mediaUrl = ResolveServiceUrl(mediaService.XAddr);
         SharpOnvifClient.Media.Media mediaClient = _soapClientBuilder.BuildClient<SharpOnvifClient.Media.Media, SharpOnvifClient.Media.MediaClient>(mediaUrl, _ignoreCertificateErrors, _legacyAuthenticationOffset, username, password);
         if (mediaClient is null)
         {
@@ -90,7 +110,7 @@
         }
 
         _logger.LogInformation("PTZ service available, creating PTZ client");
-        string ptzUrl = ptzService.XAddr;
+        string ptzUrl = ResolveServiceUrl(ptzService.XAddr);
         SharpOnvifClient.PTZ.PTZ ptzClient = _soapClientBuilder.BuildClient<SharpOnvifClient.PTZ.PTZ, SharpOnvifClient.PTZ.PTZClient>(ptzUrl, _ignoreCertificateErrors, _legacyAuthenticationOffset, username, password);
         if (ptzClient is null)
         {
@@ -108,4 +128,41 @@
 
         return new PtzService(ptzServiceCapabilities, ptzClient);
     }
+
+    private static bool IsHttpAddress(Uri address)
+    {
+        return address.IsAbsoluteUri && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Moves a reported service address onto the scheme, host and port of the device address,
+    /// keeping the reported path and query. Without a device address it is returned unchanged.
+    /// </summary>
+    private string ResolveServiceUrl(string reportedUrl)
+    {
+        // A bare path can parse as an absolute file address, so the scheme is checked as well.
+        if (_deviceAddress is null
+            || !Uri.TryCreate(reportedUrl, UriKind.Absolute, out Uri? reportedAddress)
+            || !IsHttpAddress(reportedAddress))
+        {
+            return reportedUrl;
+        }
+
+        // The caller already reaches this host, so a different port is taken to be a separate
+        // listener on the device and is kept.
+        if (string.Equals(reportedAddress.Host, _deviceAddress.Host, StringComparison.OrdinalIgnoreCase))
+        {
+            return reportedUrl;
+        }
+
+        UriBuilder serviceAddress = new(reportedAddress)
+        {
+            Scheme = _deviceAddress.Scheme,
+            Host = _deviceAddress.Host,
+            Port = _deviceAddress.Port
+        };
+
+        _logger.LogInformation("Device reported a service at {ReportedAuthority}, using {DeviceAuthority} instead", reportedAddress.Authority, _deviceAddress.Authority);
+        return serviceAddress.Uri.AbsoluteUri;
+    }
 }
